When a card is moved on the board, nothing tells the rest of the application that it happened. The move command is handed an event aggregator but only stores it, so any part that depends on a card's position or completion has to work it out from the changelog or the model. Moves should be announced once they are finished, including undo, redo and moves arriving as notifications. Listeners need the task and card, the board, where the card came from and went to, and whether the task was complete before and after. A move that does nothing must stay silent.

MoveTaskCommand receives an IEventAggregator in its constructor, and the constructor assigns it to a field. PerformMove, which the header comment names as the path both Execute and ExecuteUndo take, goes from taking the tasks to the possible reopening and then simply ends. Whoever wants to react to a card changing place gets no signal, although the dependency needed to send one is already in the class.

The information a listener would want is also at hand, but only inside that method. The source column, the target column, the board, fromRowId, toRowId and sourceComplete are all locals there. Once the method returns they are gone, and the card itself only shows its new position. Rebuilding the old position afterwards would mean reading changelog entries, and an undo deletes those for its action id, so that route fails in exactly one of the cases that matter.

So I want the announcement made in PerformMove and not in its two callers. The method returns early when the target column is missing, and it returns nothing, so a caller could not tell a finished move from a skipped one without a new return value. At the end of PerformMove that question does not arise: if control gets there, the move has happened. It also means undo and redo are covered by one call instead of several that could drift apart.

The position within the method matters as well. targetComplete is read right after PutTasks, and the block that follows can still call UndoEstimationsOnTask, whose summary says it only marks the task as not complete. If I reused targetComplete for the announcement, a reopened task could be announced as still complete. I therefore announce after that block and read IsComplete from the task again. The local keeps its place and its meaning, and I extend its comment so nobody later takes it for the final state.

Take a completed card dragged from the board's last section into an earlier one. sourceComplete is true. Suppose the target helper leaves completion alone, so targetComplete is true too. The sections differ and the source section is the last, so the task ends with IsComplete false. Today no listener hears of any of this. With the change, one event goes out with WasComplete true, IsComplete false, and the ids of both columns, which is enough to see that the move reopened the task.

Now take a card dragged one place up within the same column and row. fromColumn and tColumn are the same, and fromRowId equals toRowId. Today that too passes silently. With the change it is announced with equal source and target ids. I considered staying quiet for this case, but the order of cards did change and some listeners will care about that. The payload instead offers IsReorder, true when both the column and the row are unchanged, so a listener interested only in real moves can drop it with one check.

For undo, the source is where the card stands when the undo runs and the target is where it goes back to, because the method reads fromColumn from the card itself. If a card went from column A to column B, undoing it is announced as B to A with IsUndo true. I think that is the honest description, since it states what just happened on the board. The flag is there for listeners that want to treat a reversal differently. A redo runs as a forward move, so IsUndo is false for it.

The isNotification parameter goes into the payload too. A move that arrives as a notification changes the board just as a local one does, so leaving it out would make listeners miss it. A listener that sends something onward in response to a move, however, probably must not do so for one that came in from elsewhere. Handing over the flag leaves that decision to the listener, where it belongs, and keeps the command free of rules about who is listening.

For the event type I use CompositePresentationEvent from the Prism events namespace the file already imports. A bare Guid payload would be the smallest option, but it would bring back the original problem: the listener would know which task moved and not from where. So the payload is a small class, TaskCardMovedInfo. One instance is shared by all subscribers, which is why its setters are internal: code outside the model assembly cannot alter what the next subscriber reads. I declare both types beside the command that raises them.

One move can carry related tasks along with the card; the summary of PerformMove says as much. I announce only the card that was moved, once per move. An event for each task taken along would raise the question of which of them the user actually moved, and the changelog call makes the same choice by passing only taskReference.Task. The comment on the event states this, so a listener that shows child tasks knows to look them up itself.

There is one compatibility risk. Up to now a null aggregator did no harm in this command, because the constructor merely assigns it. Some host without a user interface may well construct it that way; I would have to check that. Publishing without regard for it would turn a working move into an exception at the very end, after the board has changed. So AnnounceMove returns at once when there is no aggregator, and such a host behaves as it does today.

For existing callers the compile-time surface does not change. MoveTaskCI resolves MoveTaskCommand through the memory command dispatcher, and the constructor and the command's public members keep their signatures. What they may notice is that subscribers now run inside the command. Because the call comes last, a subscriber that throws cannot leave the card taken but not placed, although its exception would still reach the caller. Whether the context is saved before or after that point still has to be checked, so listeners should treat the event as describing the in-memory board.

A test should use a real EventAggregator with one subscriber and count what arrives. A move between two columns gives exactly one event whose column and row ids match the start and end positions. The same move undone gives one more, with source and target swapped and IsUndo set. A move whose target column does not exist gives none. A reorder in place reports IsReorder true, and a move to another column in the same row reports it false.

The case I would pin most firmly is the reopening one, since it is the one a later tidy-up could break by passing targetComplete along or by moving the call up next to the changelog. The test moves a completed card out of the last section and expects WasComplete true with IsComplete false. I would add a case that constructs the command with a null aggregator and checks that the card still lands in the target column, so the guard is not dropped as superfluous.

@@ -5,7 +5,9 @@
  * BuildRedoCommandArgs each describe a compensating move back to where the card sat, and the
  * Update…Before… methods recompute that data against the current board just before it runs.
  * Execute and ExecuteUndo both go through PerformMove, which takes the tasks, puts them at the
- * target, writes or removes changelog entries by action id, and may reopen the task.
+ * target, writes or removes changelog entries by action id, and may reopen the task. When the
+ * move is finished it is announced through TaskCardMovedEvent, which is declared here together
+ * with its payload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,57 @@
 
 namespace Velrevio.Model.Commands.BoardCommands
 {
+    #region Move Events
+
+    /// <summary>
+    /// Published once for every finished move of a card, whether it was done, redone, undone or
+    /// received as a notification. Related tasks that travel with the card get no event of their
+    /// own.
+    /// </summary>
+    public class TaskCardMovedEvent : CompositePresentationEvent<TaskCardMovedInfo>
+    {
+    }
+
+    /// <summary>
+    /// Describes one finished move. All subscribers share the same instance.
+    /// </summary>
+    public class TaskCardMovedInfo
+    {
+        public Guid BoardId { get; internal set; }
+        public Guid TaskId { get; internal set; }
+        public Guid TaskReferenceId { get; internal set; }
+
+        // Where the card was right before this move. For an undo this is the place it returns from.
+        public Guid FromColumnId { get; internal set; }
+        public Guid FromRowId { get; internal set; }
+
+        public Guid ToColumnId { get; internal set; }
+        public Guid ToRowId { get; internal set; }
+
+        // Completion state of the task before the move and after it, including any reopening.
+        public Boolean WasComplete { get; internal set; }
+        public Boolean IsComplete { get; internal set; }
+
+        public Boolean IsUndo { get; internal set; }
+        public Boolean IsNotification { get; internal set; }
+
+        /// <summary>
+        /// True when the card stayed in its column and row, so that only its position among the
+        /// other cards can have changed.
+        /// </summary>
+        public Boolean IsReorder
+        {
+            get { return FromColumnId.Equals(ToColumnId) && FromRowId.Equals(ToRowId); }
+        }
+    }
+
+    #endregion
+
     #region Move Commands
 
     public class MoveTaskCommand : VelrevioCommand<MoveTaskCommandArgs, MoveTaskUndoCommandArgs>
     {
+        // Announces finished moves. Without an aggregator the moves run unannounced.
         IEventAggregator eventAggregator;
         public MoveTaskCommand(IEventAggregator eventAggregator)
         {
@@ -290,7 +339,7 @@
         /// and puts them into the target column, choosing master or non-master helpers for each
         /// side. When isNotification is set, the source and target built from the command args are
         /// used instead of the live board helpers. It returns before any change when the target
-        /// column is missing.
+        /// column is missing; otherwise the finished move is announced as the last step.
         /// </summary>
         private void PerformMove(IObjectContext context, Guid userId, Boolean isNotification, Guid actionId, MoveTaskCommandData data, Boolean isUndo, List<TaskEstimateAndComplexityMapping> Tecm, bool isUserInvoked)
         {
@@ -304,7 +353,7 @@
             BoardColumn fromColumn = taskReference.Column;
             Board board = tColumn.Lane.Section.Board;
             // The from-row and completion state are read before TakeTasks changes the card, so the
-            // changelog can compare before and after.
+            // changelog and the announcement can compare before and after.
             Guid fromRowId = context.GetRepository<BoardSectionRow>().Single(sr => sr.Id.Equals(taskReference.SectionRowId)).RowId;
             Guid toRowId = data.TargetInfo.RowId;
             Boolean sourceComplete = taskReference.Task.IsComplete;
@@ -332,7 +381,8 @@
                     new Move.BoardTarget().PutTasks(context, user, moveData, data.TargetInfo, false, false, false, fromColumn.IsMaster);
             }
 
-            // Read after PutTasks, so it reflects any completion change the target applied.
+            // Read after PutTasks, so it reflects any completion change the target applied. The
+            // reopening further down can still change the task, so this is not its final state.
             Boolean targetComplete = taskReference.Task.IsComplete;
 
             // Undo deletes the changelog entries written under this action id instead of logging a
@@ -357,6 +407,36 @@
                     UndoEstimationsOnTask(Tecm, taskReference.Task, isUndo);
                 }
             }
+
+            // Comes after any reopening, so subscribers see the task as the move leaves it.
+            AnnounceMove(board, taskReference, fromColumn, tColumn, fromRowId, toRowId, sourceComplete, isUndo, isNotification);
+        }
+
+        /// <summary>
+        /// Publishes TaskCardMovedEvent for a finished move. The current completion state is read
+        /// from the task itself. Does nothing when the command was created without an event
+        /// aggregator.
+        /// </summary>
+        private void AnnounceMove(Board board, TaskReference taskReference, BoardColumn fromColumn, BoardColumn toColumn, Guid fromRowId, Guid toRowId, Boolean wasComplete, Boolean isUndo, Boolean isNotification)
+        {
+            if (eventAggregator == null)
+                return;
+
+            TaskCardMovedInfo info = new TaskCardMovedInfo()
+            {
+                BoardId = board.Id,
+                TaskId = taskReference.Task.Id,
+                TaskReferenceId = taskReference.Id,
+                FromColumnId = fromColumn.Id,
+                FromRowId = fromRowId,
+                ToColumnId = toColumn.Id,
+                ToRowId = toRowId,
+                WasComplete = wasComplete,
+                IsComplete = taskReference.Task.IsComplete,
+                IsUndo = isUndo,
+                IsNotification = isNotification
+            };
+            eventAggregator.GetEvent<TaskCardMovedEvent>().Publish(info);
         }
 
         /// <summary>
